The anchors adapter can only pin a UI element to a single point of the rectangle it is given. A top bar or a full overlay for a split-screen view therefore cannot follow the width or height of its region. Turning on scaling shrinks its content instead of resizing it.

Make it possible, per component in the inspector, to have an element span the rectangle horizontally, vertically or both, with the configured position still deciding any axis that is not spanned. Scaling must not shrink a spanned axis a second time. Components that leave this off must behave exactly as today.

AdaptTransformAnchors takes a normalized rectangle and turns the configured position into one point of it. Every case of the switch writes that same point to both anchorMin and anchorMax, so the two anchors always coincide. In Unity, coinciding anchors mean the element has a fixed size taken from its sizeDelta, and only its location follows the parent. That suits a small widget in a corner, but it leaves no way to express "be as wide as this region".

The only thing here that makes the element appear larger or smaller with the rectangle's size is the scalable flag, which sets localScale to the rectangle's width and height. That is a different effect. Scale deforms everything inside the element, text and borders included, and it multiplies a size that was fixed beforehand. A bar authored for the full parent width can be squeezed into half of it that way, but its contents are squeezed as well. Real stretching needs anchorMin and anchorMax to differ on the axis concerned.

I want two independent flags, one for each axis, both off by default. The alternative the code suggests is to add members to TransformAnchorPosition for stretched variants. That enum is defined elsewhere and may well be used by other code, and the combinations multiply quickly: a top bar, a bottom bar, a left column, a full fill and so on. Two flags cover all of them, and the existing position keeps its meaning on whichever axis is left unstretched. Up with horizontal stretching is a top bar, and Left with vertical stretching is a side column.

The duplicated assignments in the switch get in the way, because each of the nine cases would need its own version of the stretching rule. I therefore have the switch choose only a point, held in a local, and write the anchors once after it. The expressions for the point stay the ones used now, so the pinned results are the same values. The default case still throws before anything is written to the transform, so an invalid position leaves the anchors alone, just as it does today.

Take the rectangle (0.5, 0, 0.5, 1), the right half of the parent, with position Up. Today both anchors become (0.75, 1). With both flags off the new lines give the same pair. With horizontal stretching on, the x coordinate of the point is dropped: anchorMin becomes (0.5, 1) and anchorMax becomes (1, 1), so the element runs along the whole top edge of the right half. With both flags on, the anchors are (0.5, 0) and (1, 1), which is the rectangle itself, whatever valid position is configured.

Scaling has to change along with this. For that same rectangle, scalable currently gives a localScale of (0.5, 1, 0). If a horizontally stretched bar kept that, its anchors would already make it half the parent's width, and the scale would halve it again to a quarter. So a stretched axis gets a scale of 1, and an unstretched axis keeps the rectangle's share. With horizontal stretching on, this example yields (1, 1, 0), while a quarter-screen rectangle (0, 0, 0.5, 0.5) yields (1, 0.5, 0): full width from the anchors, height still scaled.

I considered skipping the scale assignment altogether whenever any stretching is on, but that would silently turn off scaling on the other axis, which the user has asked for explicitly. Deciding it per axis keeps the two options composable. The z component still ends up as 0 through the two-argument Vector3 constructor, as now; I see no reason to alter that here.

One consequence for authors is worth a comment beside the new fields. Once the anchors are apart, Unity treats sizeDelta as an amount added to the distance between them, not as the size itself. An element with a sizeDelta of 200 on a stretched axis ends up 200 units larger than the rectangle, and zero fills it exactly. I do not reset sizeDelta from code, because a non-zero value is a legitimate way to set a margin or an overhang, and overwriting it would discard what the author laid out.

Compatibility is simple as long as the existing serialized names stay. Saved scenes and prefabs that use position and scalable keep their data, and the new flags read as false where they are absent. The camera tests also set the private scalable field by reflection, so that name has to survive regardless. The signature of AdaptTransformAnchors does not change, and callers go on passing the rectangle whenever it changes.

Tests should pin down the default first: for each position with both flags off, anchorMin equals anchorMax and matches the present point. After that come the right-half rectangle with Up and horizontal stretching, both flags on with two different positions giving identical anchors, and the quarter rectangle with scalable on, to show that only the unstretched axis is scaled. A final case can confirm that an out-of-range position still throws even when both axes are stretched.

@@ -1,8 +1,9 @@
 /*
  * Pins a RectTransform to one point of a normalized rectangle by setting anchorMin and anchorMax
- * to the same point, chosen by the configured position. When scalable is on, it also scales the
- * transform by the rectangle's size. Callers pass the rectangle to AdaptTransformAnchors each time
- * it changes, since nothing here recomputes it.
+ * to the same point, chosen by the configured position. An axis with stretching on spans the
+ * rectangle instead, and position then has no effect on that axis. When scalable is on, it also
+ * scales the transform by the rectangle's size on the axes that are not stretched. Callers pass
+ * the rectangle to AdaptTransformAnchors each time it changes, since nothing here recomputes it.
  */
 using System;
 using Components.EditorExtension;
@@ -15,6 +16,14 @@
     {
         [SerializeField, ShowAs("对齐的方位")]
         private TransformAnchorPosition position;
+        
+        // On a stretched axis sizeDelta is added to the rectangle's size, so a sizeDelta of zero
+        // fills the rectangle exactly.
+        [SerializeField, ShowAs("是否横向拉伸")]
+        private bool stretchHorizontal;
+        
+        [SerializeField, ShowAs("是否纵向拉伸")]
+        private bool stretchVertical;
         
         [SerializeField, ShowAs("是否随比例缩放")]
         private bool scalable;
@@ -36,43 +45,35 @@
             }
             // Anchors are in normalized parent coordinates with y up; e.g. rect (0.5, 0, 0.5, 1)
             // with Up gives the point (0.75, 1), the top middle of the right half.
+            Vector2 point;
             switch (position)
             {
                 case TransformAnchorPosition.Middle:
-                    _rectTransform.anchorMin =  new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
-                    _rectTransform.anchorMax =  new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
+                    point = new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
                     break;
                 case TransformAnchorPosition.Up:
-                    _rectTransform.anchorMin =  new Vector2(rect.x + rect.width * 0.5f,rect.y + rect.height);
-                    _rectTransform.anchorMax =  new Vector2(rect.x + rect.width * 0.5f,rect.y + rect.height);
+                    point = new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height);
                     break;
                 case TransformAnchorPosition.Left:
-                    _rectTransform.anchorMin =  new Vector2(rect.x, rect.y + rect.height * 0.5f);
-                    _rectTransform.anchorMax =  new Vector2(rect.x, rect.y + rect.height * 0.5f);
+                    point = new Vector2(rect.x, rect.y + rect.height * 0.5f);
                     break;
                 case TransformAnchorPosition.Down:
-                    _rectTransform.anchorMin =  new Vector2(rect.x + rect.width * 0.5f, rect.y);
-                    _rectTransform.anchorMax =  new Vector2(rect.x + rect.width * 0.5f, rect.y);
+                    point = new Vector2(rect.x + rect.width * 0.5f, rect.y);
                     break;
                 case TransformAnchorPosition.Right:
-                    _rectTransform.anchorMin =  new Vector2(rect.x + rect.width, rect.y + rect.height * 0.5f);
-                    _rectTransform.anchorMax =  new Vector2(rect.x + rect.width, rect.y + rect.height * 0.5f);
+                    point = new Vector2(rect.x + rect.width, rect.y + rect.height * 0.5f);
                     break;
                 case TransformAnchorPosition.UpLeft:
-                    _rectTransform.anchorMin =  new Vector2(rect.x, rect.y + rect.height);
-                    _rectTransform.anchorMax =  new Vector2(rect.x, rect.y + rect.height);
+                    point = new Vector2(rect.x, rect.y + rect.height);
                     break;
                 case TransformAnchorPosition.UpRight:
-                    _rectTransform.anchorMin =  new Vector2(rect.x + rect.width,rect.y + rect.height);
-                    _rectTransform.anchorMax =  new Vector2(rect.x + rect.width,rect.y + rect.height);
+                    point = new Vector2(rect.x + rect.width, rect.y + rect.height);
                     break;
                 case TransformAnchorPosition.DownLeft:
-                    _rectTransform.anchorMin =  new Vector2(rect.x, rect.y);
-                    _rectTransform.anchorMax =  new Vector2(rect.x, rect.y);
+                    point = new Vector2(rect.x, rect.y);
                     break;
                 case TransformAnchorPosition.DownRight:
-                    _rectTransform.anchorMin =  new Vector2(rect.x + rect.width,rect.y);
-                    _rectTransform.anchorMax =  new Vector2(rect.x + rect.width,rect.y);
+                    point = new Vector2(rect.x + rect.width, rect.y);
                     break;
                 default:
                     // Reached only for a value outside the nine enum members, such as a cast
@@ -80,11 +81,23 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // A stretched axis runs from edge to edge of the rectangle and ignores the point; e.g.
+            // the rect above with Up and horizontal stretching gives min (0.5, 1) and max (1, 1).
+            _rectTransform.anchorMin = new Vector2(
+                stretchHorizontal ? rect.x : point.x,
+                stretchVertical ? rect.y : point.y);
+            _rectTransform.anchorMax = new Vector2(
+                stretchHorizontal ? rect.x + rect.width : point.x,
+                stretchVertical ? rect.y + rect.height : point.y);
+
             if (scalable)
             {
                 // Scale follows the rectangle's share of the parent: a half-width, full-height
-                // rect gives scale (0.5, 1, 0), with z set to 0.
-                _rectTransform.localScale = new Vector3(rect.width, rect.height);
+                // rect gives scale (0.5, 1, 0), with z set to 0. A stretched axis already gets its
+                // size from the anchors, so its scale is 1 to avoid shrinking it twice.
+                _rectTransform.localScale = new Vector3(
+                    stretchHorizontal ? 1f : rect.width,
+                    stretchVertical ? 1f : rect.height);
             }
         }
     }
